The wyvern's death handling lists every part by hand, one statement at a time. That covers 32 hitbox destroys, four attack-hitbox destroys, four idle cross-fades with the state names inline, 26 mass assignments with the literals 0.3 and 1 repeated, and four animator destroys. Adding a hitbox or an animator, or retuning the post-death masses, means editing several scattered spots and keeping a doc comment's sums in sync by hand.

The death sequence should work from one list per kind of part, with the two post-death masses stated once. What happens at death must stay exactly the same:
- the same parts
- the same order
- the same values
- the same delays

On death, `processDeathExtra` first decrements the alive count. It then destroys `jawBite`, `claw1`, `claw2` and `sting` one by one, destroys `jointAngleCopy`, and destroys `damageTaker1` through `damageTaker32` in 32 separate statements. After that it cross-fades each of the four animators to a hard-coded idle state, breaks the limbs, and starts three coroutines. `changeMass` waits and then writes 26 masses, each set to a literal 0.3f or 1. `destroyAnimators` waits and then destroys the four animators by name.

Nothing here is wrong at runtime, but the shape makes the class expensive to change. Each hitbox field has to be declared once and destroyed once, and the destroy line is easy to forget. If a hitbox survives death it keeps taking damage on a corpse. The pairing of animators to idle state names lives only in four parallel statements. The split between limp inner segments and heavier end segments is also hard to read. The 0.3 and 1 values are scattered across 26 lines, interleaved by body region. To retune the limp mass you have to find every `0.3f`, and the doc comment's arithmetic has to be kept honest by hand.

My plan is to keep every public field exactly as it is. Other code assigns these fields individually: the aerial unit prefab builder sets `rigidBodyControl`, `jointAngleCopy`, `jointStrengthControl`, `headAnimator` and `sting` on a freshly added component. Prefabs probably serialize the rest the same way. Turning the 32 hitbox fields into a public array would be tidier, but it would break those assignments and any saved data. So the lists are built from the existing fields by small private methods:
- one for the damage takers
- one for the attack hitboxes
- one for the animators
- one each for the limp and the end rigid bodies

The death sequence then loops over these lists.

I considered reflection over fields whose names start with `damageTaker`. It would spare even the one listing, but it is fragile under renames, slower, and hides which fields matter. One explicit array initializer per kind keeps the list greppable and puts it in a single place. The animator idle states go into a static string array that matches the animator list position by position. A dictionary keyed by `Animator` would not work, because the keys are only known per instance. A pair type would be heavier than this small table needs.

The two masses become private constants, `limpSegmentMass` at 0.3f and `endSegmentMass` at 1f. `changeMass` then sets every body in the limp list to the first and every body in the end list to the second. I count the limp group from the current assignments:
- `tail1` to `tail4` (four)
- `tibiaL`, `fibulaL`, `footL1`, `tibiaR`, `fibulaR`, `footR1` (six)
- `leftArm1`, `leftArm2`, `rightArm1`, `rightArm2` (four)
- `neck1` to `neck3` (three)

That makes 17. The end group is `tail5`, `footL2`, `footR2`, `backSpine`, `frontSpine`, `leftArm3`, `rightArm3`, `head` and `jaw`, which makes 9. Together that is 26, which matches the doc comment. The body fields are probably plain `Rigidbody` references, given the `.mass` assignments, so the arrays are typed that way. That still has to be checked against `WyvernRigidBodyControl`.

Order matters in a couple of places, so I keep it. The attack hitbox list runs jaw bite, claw1, claw2, sting, which is the current destroy order. `jointAngleCopy` is still destroyed between the attack hitboxes and the damage takers. The damage taker list runs 1 to 32. The animators stay tail, legs, wings, head, paired with "TailIdle", "LegsIdle", "WingsIdle", "HeadIdle", and the cross-fade keeps 0.2f, layer 0 and normalized time 0f. Inside `changeMass` the write order changes from interleaved regions to all limp bodies first, then all end bodies. Each body is written exactly once and nothing reads a mass until `computeTotalMass` runs afterwards, so the end state is identical.

The lists are built at the moment they are used, not cached in fields. This matters for `changeMass`, which builds its lists after the `WaitForSeconds`, so it sees the field values as they are then. That is what the current code does, since it dereferences `rigidBodyControl.tail1` and the rest after the wait. Building six short arrays once per death is negligible.

Unassigned fields behave exactly as before. The loops pass each entry straight to `Destroy` or `CrossFade` without filtering, so a missing animator still fails at the same call it fails at today. I am deliberately not adding skip-if-null logic, because that would silently change behaviour for misconfigured prefabs and is a separate question.

Take the tail's mass after death as an example. Today `tail1` through `tail4` get 0.3f and `tail5` gets 1f, totalling 4 × 0.3 + 1 = 2.2. Under the new lines, `tail1`–`tail4` are in the limp list and get `limpSegmentMass` (0.3f), and `tail5` is in the end list and gets `endSegmentMass` (1f). That is the same 2.2. Across all 26 bodies the total stays 17 × 0.3 + 9 × 1 = 14.1, so `computeTotalMass` sees the same numbers.

For a hitbox, take `damageTaker17`. Today it is destroyed by its own statement between 16 and 18. After the rewrite it is the seventeenth element of the damage-taker list and is destroyed at the same position in the loop. If someone later adds a thirty-third hitbox, the new field goes into that one initializer and is destroyed at death with no other change. Today that needs a second, separate edit in `processDeathExtra`.

Some comments need adjusting. The per-part comments ("Jaw bite hitbox is not needed anymore", "Claw hitboxes...", "Sting hitbox...") collapse into one comment naming all four. The note about the 0.2 being a fraction of the state length, with layer 0 and the clip starting at its beginning, moves onto the loop so it stays next to the call. The `changeMass` summary now names the two constants alongside their values, so the sums below it remain true and show where to retune. The `processDeathExtra` and `destroyAnimators` summaries still describe the behaviour correctly and stay as they are.

I also have to keep the idle-state array the same length as the animator list and in the same order. The order matters most: a swap would cross-fade the legs into "TailIdle" without any error.

A test should kill a configured wyvern and check several things after the delays:
- all 32 damage-taker objects and the four attack hitboxes are destroyed
- `jointAngleCopy` is gone
- the 17 limp bodies report 0.3 and the 9 end bodies report 1
- the computed total is 14.1
- the animators are destroyed after the one-second delay

A simple check can also pin the parallel array lengths: four animators and four idle states. Checking that each animator was asked to enter its matching idle state before destruction would catch an accidental reordering.

@@ -26,6 +26,13 @@
 
   public GameObject jawBite, claw1, claw2, sting;
 
+  // Masses applied after death: inner limb segments go limp, end segments and the core stay heavier.
+  private const float limpSegmentMass = 0.3f;
+  private const float endSegmentMass = 1f;
+
+  // Idle state each animator returns to at death, in the same order as getAnimators().
+  private static readonly string[] idleStates = { "TailIdle", "LegsIdle", "WingsIdle", "HeadIdle" };
+
   public override void startExtraProcessing() {}
 
   public override void processDamageExtraExtra(float damage) {}
@@ -33,6 +40,37 @@
   public override float getDefaultInitHealth() {
     // A wyvern starts with 1000 health unless something else overrides it.
     return 1000;
+  }
+
+  /// <summary>
+  /// Every hitbox that receives damage, in field order. A new hitbox field only needs to be added here
+  /// to be removed at death.
+  /// </summary>
+  private GameObject[] getDamageTakers() {
+    return new GameObject[] {
+      damageTaker1, damageTaker2, damageTaker3, damageTaker4,
+      damageTaker5, damageTaker6, damageTaker7, damageTaker8,
+      damageTaker9, damageTaker10, damageTaker11, damageTaker12,
+      damageTaker13, damageTaker14, damageTaker15, damageTaker16,
+      damageTaker17, damageTaker18, damageTaker19, damageTaker20,
+      damageTaker21, damageTaker22, damageTaker23, damageTaker24,
+      damageTaker25, damageTaker26, damageTaker27, damageTaker28,
+      damageTaker29, damageTaker30, damageTaker31, damageTaker32
+    };
+  }
+
+  /// <summary>
+  /// Hitboxes that deal damage: jaw bite, both claws and the sting.
+  /// </summary>
+  private GameObject[] getAttackHitboxes() {
+    return new GameObject[] { jawBite, claw1, claw2, sting };
+  }
+
+  /// <summary>
+  /// The body part animators, in the same order as idleStates.
+  /// </summary>
+  private Animator[] getAnimators() {
+    return new Animator[] { tailAnimator, legsAnimator, wingsAnimator, headAnimator };
   }
 
   /// <summary>
@@ -44,60 +82,26 @@
     // Announce that this animal has died
     animalScript.decreaseAliveCount();
 
-    // Jaw bite hitbox is not needed anymore
-    UnityEngine.Object.Destroy(jawBite);
-
-    // Claw hitboxes are not needed anymore
-    UnityEngine.Object.Destroy(claw1);
-    UnityEngine.Object.Destroy(claw2);
-
-    // Sting hitbox is not needed anymore
-    UnityEngine.Object.Destroy(sting);
+    // Attack hitboxes (jaw bite, claws, sting) are not needed anymore
+    foreach (GameObject hitbox in getAttackHitboxes()) {
+      UnityEngine.Object.Destroy(hitbox);
+    }
 
     // Joint angle copy script is not needed anymore
     UnityEngine.Object.Destroy(jointAngleCopy);
 
     // Hitboxes are not needed anymore
-    UnityEngine.Object.Destroy(damageTaker1);
-    UnityEngine.Object.Destroy(damageTaker2);
-    UnityEngine.Object.Destroy(damageTaker3);
-    UnityEngine.Object.Destroy(damageTaker4);
-    UnityEngine.Object.Destroy(damageTaker5);
-    UnityEngine.Object.Destroy(damageTaker6);
-    UnityEngine.Object.Destroy(damageTaker7);
-    UnityEngine.Object.Destroy(damageTaker8);
-    UnityEngine.Object.Destroy(damageTaker9);
-    UnityEngine.Object.Destroy(damageTaker10);
-    UnityEngine.Object.Destroy(damageTaker11);
-    UnityEngine.Object.Destroy(damageTaker12);
-    UnityEngine.Object.Destroy(damageTaker13);
-    UnityEngine.Object.Destroy(damageTaker14);
-    UnityEngine.Object.Destroy(damageTaker15);
-    UnityEngine.Object.Destroy(damageTaker16);
-    UnityEngine.Object.Destroy(damageTaker17);
-    UnityEngine.Object.Destroy(damageTaker18);
-    UnityEngine.Object.Destroy(damageTaker19);
-    UnityEngine.Object.Destroy(damageTaker20);
-    UnityEngine.Object.Destroy(damageTaker21);
-    UnityEngine.Object.Destroy(damageTaker22);
-    UnityEngine.Object.Destroy(damageTaker23);
-    UnityEngine.Object.Destroy(damageTaker24);
-    UnityEngine.Object.Destroy(damageTaker25);
-    UnityEngine.Object.Destroy(damageTaker26);
-    UnityEngine.Object.Destroy(damageTaker27);
-    UnityEngine.Object.Destroy(damageTaker28);
-    UnityEngine.Object.Destroy(damageTaker29);
-    UnityEngine.Object.Destroy(damageTaker30);
-    UnityEngine.Object.Destroy(damageTaker31);
-    UnityEngine.Object.Destroy(damageTaker32);
+    foreach (GameObject damageTaker in getDamageTakers()) {
+      UnityEngine.Object.Destroy(damageTaker);
+    }
 
-    // Return all parts to their idle animation
-    tailAnimator.CrossFade("TailIdle", 0.2f, 0, 0f);
+    // Return all parts to their idle animation.
     // The 0.2 is a fraction of the target state's length, not seconds. Layer 0 is used and the
     // clip starts from its beginning.
-    legsAnimator.CrossFade("LegsIdle", 0.2f, 0, 0f);
-    wingsAnimator.CrossFade("WingsIdle", 0.2f, 0, 0f);
-    headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
+    Animator[] animators = getAnimators();
+    for (int i = 0; i < animators.Length; i++) {
+      animators[i].CrossFade(idleStates[i], 0.2f, 0, 0f);
+    }
 
     jointStrengthControl.breakAllLimbs();
 
@@ -112,40 +116,47 @@
   }
 
   /// <summary>
-  /// After the delay, inner limb segments drop to 0.3 and end segments, spine, head and jaw to 1.
+  /// After the delay, inner limb segments drop to limpSegmentMass (0.3) and end segments, spine, head
+  /// and jaw to endSegmentMass (1).
   /// The tail alone totals 4 × 0.3 + 1 = 2.2, and all 26 bodies total 17 × 0.3 + 9 × 1 = 14.1.
   /// </summary>
   private IEnumerator changeMass(float waitTime){
     yield return new WaitForSeconds(waitTime);
-    rigidBodyControl.tail1.mass = 0.3f;
-    rigidBodyControl.tail2.mass = 0.3f;
-    rigidBodyControl.tail3.mass = 0.3f;
-    rigidBodyControl.tail4.mass = 0.3f;
-    rigidBodyControl.tail5.mass = 1f;
-    rigidBodyControl.tibiaL.mass = 0.3f;
-    rigidBodyControl.fibulaL.mass = 0.3f;
-    rigidBodyControl.footL1.mass = 0.3f;
-    rigidBodyControl.footL2.mass = 1;
-    rigidBodyControl.tibiaR.mass = 0.3f;
-    rigidBodyControl.fibulaR.mass = 0.3f;
-    rigidBodyControl.footR1.mass = 0.3f;
-    rigidBodyControl.footR2.mass = 1;
-    rigidBodyControl.backSpine.mass = 1;
-    rigidBodyControl.frontSpine.mass = 1;
-    rigidBodyControl.leftArm1.mass = 0.3f;
-    rigidBodyControl.leftArm2.mass = 0.3f;
-    rigidBodyControl.leftArm3.mass = 1;
-    rigidBodyControl.rightArm1.mass = 0.3f;
-    rigidBodyControl.rightArm2.mass = 0.3f;
-    rigidBodyControl.rightArm3.mass = 1;
-    rigidBodyControl.neck1.mass = 0.3f;
-    rigidBodyControl.neck2.mass = 0.3f;
-    rigidBodyControl.neck3.mass = 0.3f;
-    rigidBodyControl.head.mass = 1;
-    rigidBodyControl.jaw.mass = 1;
+    foreach (Rigidbody body in getLimpSegments()) {
+      body.mass = limpSegmentMass;
+    }
+    foreach (Rigidbody body in getEndSegments()) {
+      body.mass = endSegmentMass;
+    }
 
     // Runs last so it sees every mass set above.
     rigidBodyControl.computeTotalMass();
+  }
+
+  /// <summary>
+  /// The 17 inner limb, tail and neck segments that go limp after death.
+  /// </summary>
+  private Rigidbody[] getLimpSegments() {
+    return new Rigidbody[] {
+      rigidBodyControl.tail1, rigidBodyControl.tail2, rigidBodyControl.tail3, rigidBodyControl.tail4,
+      rigidBodyControl.tibiaL, rigidBodyControl.fibulaL, rigidBodyControl.footL1,
+      rigidBodyControl.tibiaR, rigidBodyControl.fibulaR, rigidBodyControl.footR1,
+      rigidBodyControl.leftArm1, rigidBodyControl.leftArm2,
+      rigidBodyControl.rightArm1, rigidBodyControl.rightArm2,
+      rigidBodyControl.neck1, rigidBodyControl.neck2, rigidBodyControl.neck3
+    };
+  }
+
+  /// <summary>
+  /// The 9 end segments, spine parts, head and jaw that stay heavier after death.
+  /// </summary>
+  private Rigidbody[] getEndSegments() {
+    return new Rigidbody[] {
+      rigidBodyControl.tail5, rigidBodyControl.footL2, rigidBodyControl.footR2,
+      rigidBodyControl.backSpine, rigidBodyControl.frontSpine,
+      rigidBodyControl.leftArm3, rigidBodyControl.rightArm3,
+      rigidBodyControl.head, rigidBodyControl.jaw
+    };
   }
 
   /// <summary>
@@ -154,9 +165,8 @@
   /// </summary>
   private IEnumerator destroyAnimators(float waitTime){
     yield return new WaitForSeconds(waitTime);
-    UnityEngine.Object.Destroy(tailAnimator);
-    UnityEngine.Object.Destroy(legsAnimator);
-    UnityEngine.Object.Destroy(wingsAnimator);
-    UnityEngine.Object.Destroy(headAnimator);
+    foreach (Animator animator in getAnimators()) {
+      UnityEngine.Object.Destroy(animator);
+    }
   }
 }
